The polling thread is stopped by a fixed 100 ms sleep and then Thread.Abort. That abort can land in the middle of a poll while the board is being talked to.

Between slots the loop spins on Sleep(0), which keeps a CPU core busy for most of every 50 ms period. The thread is also a foreground thread, so it can keep the process alive after the window is gone if quitting never happens.

Rework the polling loop so that:
- shutdown is cooperative and lets a running poll finish;
- waiting between slots is cheap;
- the thread cannot hold the application open.

Slot timing and the pause/inactive behaviour must stay as they are.

The polling loop in ThreadPolling runs PollingEventFunc on 50 ms slots measured with PollingStopWatch. When the thread falls more than one period behind, it skips the missed periods. A slot is only run if the thread reaches it within 5 ms of its start. Whenever the current time is still before poll_timing, the loop calls Thread.Sleep(0) and goes round again.

Sleep(0) gives up the time slice only if another ready thread of equal or higher priority is waiting. Otherwise it returns at once. In practice the thread re-reads the stopwatch in a tight loop for almost the whole gap between slots. After a poll that takes a couple of milliseconds, that means spinning for roughly 45 ms out of every 50. PollingThreadPriorityHighest can raise the thread's priority, and a spinning thread at that priority is the worst case.

PollingThreadQuit stops the stopwatch, clears PollingThread_active, sleeps 100 ms and aborts the thread unconditionally. Stopping the stopwatch first freezes time_now for the thread. A thread sitting before its next slot therefore spins until the abort arrives. A thread already inside PollingEventFunc is torn down wherever it happens to be, probably in the middle of a command exchange with the board.

The window's finalizer is what calls PollingThreadQuit. The thread is created by plain new Thread in PollingThreadInit, so it is a foreground thread. A foreground thread keeps the process running after the message loop ends. Whether the finalizer ever gets to run in that situation is doubtful, so the program probably relies on luck to exit.

My plan keeps the timing rules exactly and changes how the thread waits and how it is told to stop. I add a ManualResetEvent, PollingQuitEvent, which serves both as the stop request and as the thing the thread blocks on:
- The loop condition becomes a zero-timeout WaitOne on it.
- Far from the next slot, the thread waits on the event with a timeout instead of spinning, so a quit request wakes it immediately.
- The 4 ms idle pause in the inactive branch also becomes a wait on the event, again so that it can be cut short.

A coarse wait alone would break the 5 ms window. Timed waits on Windows are typically rounded to the system timer tick of about 15.6 ms. Waiting the full remaining time could oversleep past poll_timing + 5, and the slot would then be dropped. So the coarse wait stops PollingSpinGuardMs (20 ms) short of the slot, and only that last stretch uses the old Sleep(0) yield.

Here is the example from the existing comment: slot 100 and time 260. The catch-up rules move the slot to 250, then to 300, exactly as today.
- Today the thread then spins on Sleep(0) for 40 ms.
- Under the new code it waits 20 ms on the event. With a 15.6 ms tick it wakes somewhere between about 280 and 296, still before 300, and yields only for the remainder.

The guard must stay larger than one timer tick for this to hold. That is why the value is 20 and not something smaller.

I considered two simpler fixes:
- Thread.Sleep(1) instead of Sleep(0). On a default timer this can oversleep by a whole tick as well, and it does not make shutdown any cleaner.
- A System.Threading.Timer. This would change the threading model PollingEventFunc relies on, and it could overlap polls when one runs long.

The dedicated thread with an event keeps one poll at a time and keeps the late-slot rules as they are.

I move the catch-up arithmetic into a static PollingNextSlot(time_now, poll_timing) so that it can be reasoned about and tested on its own:
- More than one span late: it advances by whole spans.
- Still more than PollingWindowMs past that: it moves to the next slot.
- Otherwise: it returns the slot unchanged.

The old local n only fed a final "if (n == 0) continue;" at the bottom of the loop, which did nothing because the loop continues anyway, so n disappears. The waiting goes into PollingWaitForSlot(remain). After PollingNextSlot, the remaining time is at most about one span, so the cast to int for WaitOne is safe.

PollingThreadQuit becomes cooperative:
- It clears PollingThread_active first, before setting the event, so a slot reached before the request is noticed does no further polling.
- It sets the event and joins the thread with a deadline of PollingQuitTimeoutMs (1000 ms).
- Abort is kept only as a last resort when Join times out, for example when a poll blocks on a device that no longer answers.
- The stopwatch is stopped after the join rather than before, so the thread's clock keeps running while it winds down.

Joining an already stopped thread returns immediately and aborting a stopped one is harmless, so calling Quit twice is fine.

An unstarted thread cannot be joined, because Join throws on it. For that case Quit only sets the event. If something starts the thread afterwards, its first loop check sees the request and the method returns. This matches the old effect of Abort on an unstarted thread, which ends the thread as soon as it starts.

One risk remains. PollingEventFunc probably marshals some work onto the UI thread synchronously, and Quit may be called from the UI thread. In that case Join cannot complete until the deadline and the abort fallback takes over. The result is the same as today, only after up to one second instead of 100 ms. With the finalizer as the caller, the UI thread is not the one blocked.

PollingThreadInit sets IsBackground = true on the new thread so that it can never hold the process open. It also resets the event, so a re-initialised thread is not born already told to stop.

Setting IsBackground has a side effect I must handle. ThreadState is a flags value, and an unstarted background thread reports Unstarted | Background. The existing equality test in PollingThreadStart would then never be true, and the thread would never start. Both PollingThreadStart and the new check in Quit therefore test the Unstarted bit with a mask. The window constructor calls PollingThreadInit and then PollingThreadStart, so this matters on every run.

The behaviour seen from the other partial files stays the same:
- PollingThreadActive and PollingThreadInactive still decide between polling and a 4 ms idle pause per slot.
- PollingThreadPause and PollingThreadResume still skip PollingEventFunc while keeping slot timing.
- Exceptions from a single poll are still swallowed.
- A ThreadAbortException is still rethrown.

The comment after the loop now has to say that the stopwatch is also stopped when a quit request ends the loop. The Pause summary should speak of a 4 ms wait.

Tests should pin down PollingNextSlot:
- (260, 100) gives 300.
- (153, 150) gives 150, because it is inside the window.
- (156, 150) gives 200.
- (0, 0) gives 0.

They should also check that PollingThreadStart actually starts a background thread, and that Quit returns well before the timeout when the thread is idle between slots. A last test should show that Quit on a never-started thread neither throws nor blocks.

@@ -678,6 +678,20 @@
 
 		#region ポーリング
 
+		// Length of one polling slot, in milliseconds.
+		private const long PollingSpanMs = 50;
+		// A slot is still run when the thread reaches it no later than this after its start.
+		private const long PollingWindowMs = 5;
+		// Closer than this to the next slot the thread only yields, because a timed wait can
+		// oversleep by a timer tick and miss the window.
+		private const long PollingSpinGuardMs = 20;
+		// How long PollingThreadQuit waits for the thread to leave its loop before aborting it.
+		private const int PollingQuitTimeoutMs = 1000;
+
+		// Set by PollingThreadQuit. The thread checks it on every pass and waits on it between
+		// slots, so a quit request ends any wait at once.
+		private readonly ManualResetEvent PollingQuitEvent = new ManualResetEvent(false);
+
 		public void JoyStickInit()
 		{
 			jsb = new JoyStickBridge();
@@ -715,26 +729,48 @@
 			// スレッド作成
 			threadDelegate = new ThreadStart(this.ThreadPolling);
 			pollingThread = new Thread(threadDelegate);
+			// A background thread cannot keep the process alive after the window is gone, even
+			// when PollingThreadQuit is never reached.
+			pollingThread.IsBackground = true;
+			PollingQuitEvent.Reset();
 		}
 
 		public void PollingThreadStart()
 		{ 
 			// Start is called only on an unstarted thread, because Thread.Start on a started
-			// thread throws.
-			if (pollingThread.ThreadState == System.Threading.ThreadState.Unstarted)
+			// thread throws. ThreadState is a set of flags and a background thread also carries
+			// Background, so the Unstarted bit is tested on its own.
+			if ((pollingThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
 			{
 				pollingThread.Start();
 			}
 		}
+		/// <summary>
+		/// Asks the polling thread to leave its loop and waits for it. A poll already inside
+		/// PollingEventFunc is allowed to finish. Only a thread still running after
+		/// PollingQuitTimeoutMs is aborted. Calling this more than once is harmless.
+		/// </summary>
 		public void PollingThreadQuit()
 		{
+			// The flag is cleared first so a slot reached before the request is seen does not
+			// poll again.
+			PollingThreadInactive();
+			PollingQuitEvent.Set();
+
+			// An unstarted thread cannot be joined. If it is started later it sees the request
+			// on its first pass and ends at once.
+			if ((pollingThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+			{
+				if (!pollingThread.Join(PollingQuitTimeoutMs))
+				{
+					// Last resort for a poll that does not return, for example on a device that
+					// stops answering.
+					pollingThread.Abort();
+				}
+			}
+
+			// Stopped only now, so the thread's clock keeps running while it winds down.
 			PollingStopWatch.Stop();
-
-			// The flag is cleared and the thread gets 100 ms to drop into its idle branch before
-			// it is aborted.
-			PollingThreadInactive();
-			Thread.Sleep(100);
-			pollingThread.Abort();
 		}
 		public void PollingThreadActive()
 		{
@@ -746,7 +782,7 @@
 		}
 		/// <summary>
 		/// Pausing skips PollingEventFunc but keeps the slot timing. Inactive does the same with a
-		/// 4 ms sleep per slot.
+		/// 4 ms wait per slot, which a quit request cuts short.
 		/// </summary>
 		public void PollingThreadPause()
 		{
@@ -773,70 +809,52 @@
 		}
 
 		/// <summary>
-		/// Calls PollingEventFunc on 50 ms slots. poll_timing is the next slot's start.
+		/// Calls PollingEventFunc on PollingSpanMs slots until PollingThreadQuit asks the thread to
+		/// stop. poll_timing is the next slot's start.
 		/// </summary>
 		private void ThreadPolling()
 		{
-			long poll_span = 50;
 			long poll_timing = 0;
 
 			try
 			{
 				PollingStopWatch.Start();
 
-				while (true)
-				{
-
+				// The quit event is checked once per pass, so the loop ends after at most the
+				// poll that is running when the request arrives.
+				while (!PollingQuitEvent.WaitOne(0))
+				{
 					long time_now = PollingStopWatch.ElapsedMilliseconds;
-					int n = 0;
-					// When more than one period late, the whole missed periods are skipped. For
-					// example, with slot 100 at time 260, n is 3 and the slot moves to 250.
-					if (time_now > (poll_timing + poll_span))
-					{
-						n = (int)((time_now - poll_timing) / poll_span);
-						poll_timing += poll_span * n;
-					}
-					// A slot is run only within 5 ms of its start. Otherwise it is dropped: at 260
-					// the slot moves to 300 and the loop waits.
-					if(time_now > (poll_timing + 5))
-					{
-						n += 1;
-						poll_timing += poll_span;
-					}
+					poll_timing = PollingNextSlot(time_now, poll_timing);
 
 					if (time_now < poll_timing)
 					{
-						// Sleep(0) only yields the time slice, keeping the wait tight against the
-						// 5 ms window.
+						PollingWaitForSlot(poll_timing - time_now);
+						continue;
+					}
+
+					poll_timing += PollingSpanMs;
+
+					if (!PollingThread_active)
+					{
+						// Waiting on the quit event instead of sleeping lets a quit request end
+						// the idle pause at once.
+						PollingQuitEvent.WaitOne(4);
+					}
+					else if (PollingThread_skip)
+					{
 						Thread.Sleep(0);
 					}
-
-					else 
+					else
 					{
-						poll_timing += poll_span;
-
-						if (!PollingThread_active)
+						try
 						{
-							Thread.Sleep(4);
+							// Exceptions from one poll are discarded so the thread keeps
+							// running.
+							PollingEventFunc();
 						}
-						else if (PollingThread_skip)
+						catch (Exception)
 						{
-							Thread.Sleep(0);
-						}
-
-						else
-						{
-							try
-							{
-								// Exceptions from one poll are discarded so the thread keeps
-								// running.
-								PollingEventFunc();
-							}
-							catch (Exception)
-							{
-							}
-
-							if (n == 0) continue;
 						}
 					}
 				}
@@ -848,8 +866,49 @@
 			catch (Exception)
 			{
 			}
-			// Reached only when an exception other than an abort ends the loop.
+			// Reached when a quit request ends the loop, or when an exception other than an
+			// abort does.
 			PollingStopWatch.Stop();
+		}
+
+		/// <summary>
+		/// Returns the start of the slot to run next. When more than one period late, the whole
+		/// missed periods are skipped: with slot 100 at time 260 the slot moves to 250. A slot is
+		/// run only within PollingWindowMs of its start, otherwise it is dropped as well: at 260
+		/// the slot then moves on to 300 and the caller waits.
+		/// </summary>
+		private static long PollingNextSlot(long time_now, long poll_timing)
+		{
+			if (time_now > (poll_timing + PollingSpanMs))
+			{
+				long n = (time_now - poll_timing) / PollingSpanMs;
+				poll_timing += PollingSpanMs * n;
+			}
+			if (time_now > (poll_timing + PollingWindowMs))
+			{
+				poll_timing += PollingSpanMs;
+			}
+			return poll_timing;
+		}
+
+		/// <summary>
+		/// Waits towards a slot that starts remain ms from now. Far from the slot the thread
+		/// blocks on the quit event, which costs no CPU and returns at once on a quit request.
+		/// Within PollingSpinGuardMs it only yields, so a coarse timer tick cannot push it past
+		/// the PollingWindowMs window.
+		/// </summary>
+		private void PollingWaitForSlot(long remain)
+		{
+			if (remain > PollingSpinGuardMs)
+			{
+				PollingQuitEvent.WaitOne((int)(remain - PollingSpinGuardMs));
+			}
+			else
+			{
+				// Sleep(0) only yields the time slice, keeping the wait tight against the
+				// window.
+				Thread.Sleep(0);
+			}
 		}
 		#endregion
 	}
